Deleting outliers across several inputs is all or nothing today. If a single input has a CloudWithInputs, the user must either let the operation finalize it or give up on every input. The dialog should offer a choice, off by default, to leave such inputs untouched and clean the rest without the finalize warning. Apply should be unavailable if that leaves nothing to process.

Apply looks through the clouds of every input, and one CloudWithInputs anywhere is enough to raise the warning. After that there are two outcomes: confirm, and DeleteOutliersCommand receives the whole of _inputs, or answer Cancel, and the dialog closes without deleting. The inputs are never split, so an ordinary cloud that could be cleaned safely shares the fate of one the user wants to keep unfinalized. The only way round this is to leave the dialog and select again.

I want a settable boolean on the view model, SkipCloudsWithInputs, which a view can bind or a caller can set. It has to feed both the warning test and the command, so Apply takes one list at the start and uses it for both. If the two filtered separately they could drift apart, and the dialog could finalize a cloud it never warned about. Another button in the warning would also be possible, but the choice would then only appear after Apply is pressed, and it would make the answer handling more complicated. A constructor argument would put the decision with the calling code, while it really belongs to the user looking at the dialog.

Take three inputs where only the second has a CloudWithInputs. At present containsCloudWithInputs is true, the warning appears, and confirming it sends all three to the command. With the choice on, the list holds the first and third, containsCloudWithInputs is false, and the command gets those two with no question asked. With the choice off, the list is _inputs itself, so the warning and the command behave as they do now. Callers construct the dialog with a facade, a list and a threshold, and that stays valid because the constructor does not change.

The filter works on whole inputs, because that is what the command accepts. An input with one plain cloud and one CloudWithInputs is therefore left out entirely, which is the cautious reading of leaving it untouched. If the only input has a CloudWithInputs, skipping leaves an empty list, and Apply would run a deletion on nothing and close as if it had worked. So the can-execute test also demands a remaining input, but only while skipping is on; an empty list with the choice off is judged by the length values alone, as today. The setter has to raise the can-execute change on _apply, otherwise the button would keep its old state after a toggle. The header comment needs to mention the new behaviour too.

Tests should pin down that the default still warns and passes every input, that skipping in the mixed case passes only the plain inputs and shows no warning, and that toggling the choice with only a CloudWithInputs input turns Apply off and on again. An invalid threshold must keep Apply disabled in either setting. The view still needs a checkbox bound to the property, and its caption probably belongs with the other localized strings; both have to be checked separately.

@@ -2,7 +2,8 @@
  * Dialog that asks for an outlier threshold and then deletes outliers from the given inputs with
  * it. The threshold is shown as a length value seeded from the passed number, with a lower bound
  * of zero. Apply stays enabled only while every refreshable length value is valid, and changes in
- * the threshold's validity re-query it. When any input cloud is a CloudWithInputs, Apply first
+ * the threshold's validity re-query it. Inputs that have a CloudWithInputs can be skipped, and
+ * Apply is then disabled when no input is left. When any cloud to process is a CloudWithInputs, Apply first
  * asks for confirmation, because the operation finalizes such clouds, and a Cancel answer closes
  * without deleting.
  */
@@ -59,15 +60,37 @@
             };
         }
 
+        private bool _skipCloudsWithInputs;
+        /// <summary>
+        /// When set, every input that has a CloudWithInputs is left out of the deletion, so no such
+        /// cloud is finalized and Apply does not warn. Off by default.
+        /// </summary>
+        public bool SkipCloudsWithInputs
+        {
+            get => _skipCloudsWithInputs;
+            set
+            {
+                _skipCloudsWithInputs = value;
+                // Skipping may leave no input to process, so Apply is checked again.
+                _apply?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private static bool HasCloudWithInputs(IDeleteOutlierPoints input) => input.GetInputClouds().OfType<CloudWithInputs>().Any();
+
+        private List<IDeleteOutlierPoints> GetInputsToProcess() =>
+            SkipCloudsWithInputs ? _inputs.Where(input => !HasCloudWithInputs(input)).ToList() : _inputs;
+
         /// <summary>
         /// The command is kept, so the view hears its can-execute changes.
         /// </summary>
         private DelegateCommand _apply;
         public ICommand Apply => _apply ??= new DelegateCommand(async () =>
         {
-            // Checks the clouds of every input, so one CloudWithInputs among many is enough to
-            // raise the warning.
-            bool containsCloudWithInputs = _inputs.SelectMany(input => input.GetInputClouds().OfType<CloudWithInputs>()).Any();
+            List<IDeleteOutlierPoints> inputsToProcess = GetInputsToProcess();
+            // Checks the clouds of every input to process, so one CloudWithInputs among many is
+            // enough to raise the warning.
+            bool containsCloudWithInputs = inputsToProcess.Any(HasCloudWithInputs);
             if (containsCloudWithInputs)
             {
                 IGarsaliaMessageBoxService messageBoxService = Injector.GetInstance<IGarsaliaMessageBoxService>();
@@ -96,10 +119,11 @@
 
             // BuildingValue is the threshold as currently edited in the display, which the
             // can-execute test has found valid.
-            var command = new DeleteOutliersCommand(_facade, _inputs, OutlierThresholdDisplay.BuildingValue);
+            var command = new DeleteOutliersCommand(_facade, inputsToProcess, OutlierThresholdDisplay.BuildingValue);
             await command.Run();
             ForceClose();
-        }, () => GetRefreshables.OfType<LengthValue>().All(d => !d.DisplayValueIsInvalid));
+        }, () => GetRefreshables.OfType<LengthValue>().All(d => !d.DisplayValueIsInvalid)
+            && (!SkipCloudsWithInputs || GetInputsToProcess().Any()));
 
         public override string Title => Strings.Delete_Outliers;
 
